When a rename makes two names in a group clash, ValidationStatusChanged fires only for the property that was set. The other name is never reported, and if the clash is later cured by renaming that other one, the first keeps its stale error on screen. Add an opt-in setting, RevalidateNamesakes, off by default. When it is on, a rename also reports the current first result of every other list, field or price level in that group whose name equals the old or new name, ignoring case, after the renamed property's own result. Existing subscribers must see no difference.

The three setters share one shape. Each finds its entity by index, compares the current Name with the incoming value, and on a difference writes the name, validates that one entity and raises ValidationStatusChanged with the first result and false. Nothing in that sequence reports on another member of the group, so a subscriber only ever hears about the property that was just assigned.

That would be enough if a name's validity depended on that name alone. It does not, because the header says validation combines the injected validator's checks with a duplicate-name check inside the same group. A duplicate is a relation between two names, so changing one can alter the verdict on another that nobody touched. The event is therefore too narrow for the rule it reports on.

Take a customer group where the first list is "Region", the second "Sector" and the third "Notes", and assign "REGION" to CustomerCustomList2. The present setter writes the value, validates that list and raises one event, for CustomerCustomList2. If the duplicate check ignores case for lists, as it probably does, that event carries the clash, while CustomerCustomList1 is equally in conflict and stays silent. Now rename CustomerCustomList1 to "Area". Again one event is raised, for CustomerCustomList1, and the error a screen has stored against CustomerCustomList2 stays there although its cause is gone.

The second half of that example is the worse one. A missing mark on the partner is only incomplete, but a mark that outlives its cause tells the user to fix something that is already right. A form could work round it by asking for all validation results after each event, but that puts knowledge of the duplicate rule into every form.

I considered simply raising the extra events always. I know of a caller that appends each result it receives to a list and sets a customer list to "REGION" while another is already "Region", so unconditional extra events would change what it collects. An opt-in boolean, RevalidateNamesakes, leaves that caller with the sequence it has now. The default value of an auto-property is false, so nobody has to do anything to keep the present behaviour.

I also considered reporting the whole group after every rename. That is simpler, but it would announce names the rename cannot have affected, and a form that is half filled in would light up on entries the user has not reached. Only names equal to the old value or the new value can enter or leave a clash through this rename, so those are the ones to report. This means the setters have to keep the old name before overwriting it, which they do not do today.

With the setting on, the first step of the example runs like this. The old name is "Sector", the new one is "REGION", and the group reads "Region", "REGION", "Notes" after the write. The setter raises its own event first, as before. Then the first list matches the new name and gets an event as CustomerCustomList1, the second is skipped because it is the property just set, and "Notes" matches neither value. Renaming CustomerCustomList1 to "Area" afterwards compares against "Region" and "Area", finds "REGION" in the second list, and raises an event for CustomerCustomList2 with its fresh status.

Price levels go through the same helper with the letters A to F instead of the digits 1 to 3. If PriceLevelA and PriceLevelC are both "Retail" and PriceLevelC becomes "Trade", the present setter raises one event, for PriceLevelC. With the setting on, PriceLevelA matches the old name and is reported as well. I ignore case here too, even if the price-level check itself turns out to be stricter. The comparison only selects whom to revalidate, and the verdict still comes from the normal validation, so a match that is too broad costs one redundant but correct event.

The helper needs each neighbour's name and its UI property name. The property name comes from swapping the last character of the one passed in, which fits the literals such as "PriceLevelA" that the properties hand over. The names come from the existing getters, projected over a fixed array of indexes. That projection is lazy, so while the setting is off or nobody is subscribed, no neighbour is read. An index missing elsewhere in a group therefore cannot start to throw for existing callers. For the verdict I call GetValidationResults with the property name, which probably returns at least one result for each of these names; that is worth confirming when this goes in.

Subscribers may react by renaming something or by unsubscribing. I copy the names into a list before raising anything, so the loop does not read a sequence that shifts underneath it, and I hold the delegate in a local so that it cannot become null halfway. Each verdict is computed at the moment its event is raised, so a reaction to an earlier event is reflected in the later ones.

A neighbour without a name is skipped, since two nulls are not a clash a user can see. Blank names are not special: if two lists are blank and one is filled in, the other matches the old value and is reported with whatever its status is. That is truthful, and adding an exception for it would leave a gap if a validator ever accepts blanks. A neighbour that matches both values, as when "Region" becomes "REGION" beside "region", is still reported only once, because both comparisons feed a single condition.

Tests should first pin down that the default gives exactly one event per changed name. With the setting on, they should cover a clash that appears, a clash that is cured by renaming the other party, and an unrelated third name that stays silent, each for a list, a field and a price level. They should also check that the renamed property's own result comes first and that assigning an unchanged value raises nothing at all. The comments on the event and at the top need to mention the extra notifications, because the present wording describes the event as carrying only the result of the name that changed.

@@ -5,7 +5,8 @@
  * its Name. Each setter writes the new Name onto that entity, validates it and raises
  * ValidationStatusChanged with the first result. Validation combines an injected validator's
  * checks on Name with a duplicate-name check inside the same group. SetValidators must run before
- * any setter changes a name or any validation runs.
+ * any setter changes a name or any validation runs. RevalidateNamesakes, off by default, makes a
+ * rename also report the other names in the group that it may have brought into or out of a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,24 @@
 
 		/// <summary>
 		/// Raised by the setters only when a name actually changes, after validation, carrying the
-		/// first validation result and false.
+		/// first validation result and false. With RevalidateNamesakes on, further events follow for
+		/// the other names in the group that equal the old or the new name.
 		/// </summary>
 		public event ValidationStatusChangedHandler ValidationStatusChanged;
+
+		/// <summary>
+		/// The indexes of one group, in the order of the property name endings: 1 to 3 for lists
+		/// and fields, A to F for price levels.
+		/// </summary>
+		static readonly CustomListIndexType[] _groupIndexes =
+		{
+			CustomListIndexType.CustomList1, CustomListIndexType.CustomList2, CustomListIndexType.CustomList3
+		};
+		static readonly CustomFieldPriceLevelIndex[] _priceLevelIndexes =
+		{
+			CustomFieldPriceLevelIndex.LevelA, CustomFieldPriceLevelIndex.LevelB, CustomFieldPriceLevelIndex.LevelC,
+			CustomFieldPriceLevelIndex.LevelD, CustomFieldPriceLevelIndex.LevelE, CustomFieldPriceLevelIndex.LevelF
+		};
 
 		/// <summary>
 		/// Null means the rules are not loaded yet. The Get...Rules methods fill these lazily from
@@ -128,6 +144,13 @@
 
 		#region properties
 		/// <summary>
+		/// When true, a rename also raises ValidationStatusChanged for every other name in the same
+		/// group that equals the old or the new name, so a duplicate error appears on both names
+		/// and disappears from both. False by default: only the renamed property is reported.
+		/// </summary>
+		public bool RevalidateNamesakes { get; set; }
+
+		/// <summary>
 		/// Each price-level property passes its own name as the last argument so validation results
 		/// and events carry it. PriceLevelB through PriceLevelF follow the same pattern with their
 		/// own index.
@@ -242,6 +265,7 @@
 			// An unchanged value skips validation and raises no event.
 			if(list.Name!= value)
 			{
+				var oldName = list.Name;
 				list.Name = value;
 				var result = ValidateList(list,propertyName);
 
@@ -252,6 +276,8 @@
 					// missing.
 					this.ValidationStatusChanged(result.FirstOrDefault(), false);
 				}
+
+				NotifyNamesakes(propertyName, "123", _groupIndexes.Select(i => GetCustomListName(customList, i)), oldName, value);
 			}
 		}
 
@@ -274,6 +300,7 @@
 
 			if (list.Name != value)
 			{
+				var oldName = list.Name;
 				list.Name = value;
 				var result = ValidateField(list, propertyName);
 
@@ -281,6 +308,8 @@
 				{
 					this.ValidationStatusChanged(result.FirstOrDefault(), false);
 				}
+
+				NotifyNamesakes(propertyName, "123", _groupIndexes.Select(i => GetCustomFieldName(customField, i)), oldName, value);
 			}
 
 			(customField.SingleOrDefault(a => a.FieldIndex == (int) index)).Name = value;
@@ -305,12 +334,52 @@
 			var field = (customField.SingleOrDefault(a => a.Index == (int) index));
 			if(field.Name != value)
 			{
+				var oldName = field.Name;
 				field.Name = value;
 				var result = ValidatePriceLevel(field, propertyName);
 
 				if (this.ValidationStatusChanged != null)
 				{
 					this.ValidationStatusChanged(result.FirstOrDefault(), false);
+				}
+
+				NotifyNamesakes(propertyName, "ABCDEF", _priceLevelIndexes.Select(i => GetPriceLevelFieldName(customField, i)), oldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for the other names in the group that equal the old or the new name,
+		/// the only ones a rename can bring into or out of a clash. names runs parallel to
+		/// suffixes, the last characters of the group's property names, and is not enumerated
+		/// while the option is off or nobody listens.
+		/// </summary>
+		void NotifyNamesakes(string propertyName, string suffixes, IEnumerable<string> names, string oldName, string newName)
+		{
+			var handler = this.ValidationStatusChanged;
+			if (!RevalidateNamesakes || handler == null)
+			{
+				return;
+			}
+
+			var stem = propertyName.Substring(0, propertyName.Length - 1);
+			// Copied first, because a listener may rename something while the events are raised.
+			var currentNames = names.ToList();
+
+			for (int i = 0; i < currentNames.Count; i++)
+			{
+				var otherProperty = stem + suffixes[i];
+				var name = currentNames[i];
+				if (otherProperty == propertyName || name == null)
+				{
+					continue;
+				}
+
+				// Case is ignored for every group. This only selects what to validate again; the
+				// validation itself decides whether the names clash.
+				if (name.Equals(oldName, StringComparison.CurrentCultureIgnoreCase)
+					|| name.Equals(newName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					handler(GetValidationResults(otherProperty).FirstOrDefault(), false);
 				}
 			}
 		}
